When the extent selector misbehaves, it leaves no trail. Sources that fail validation vanish from the list, a click on the spatial-reference button can do nothing, an unusable secondary choice is swallowed, and a missing extent looks like one at zero. Typed coordinates may also be replaced by what the source keeps.

Please make these moments diagnosable through standard .NET tracing, under the control's class name. Likely faults should be reported by default. Routine detail such as typed values, reference changes and cancelled dialogs should appear only when the level is raised. What the user sees must not change.

The control makes several decisions without telling anyone. SetExtentSources binds `sources.Where(x => x.Valid).ToArray()` straight to the main combo, so a source that reports itself as not valid simply does not appear. Someone asked why an entry is missing has only a debugger to turn to, because neither the number left out nor their types is recorded anywhere.

The spatial-reference button has a sharper gap. By the time the cast to ISpatialReferenceHolder runs, the selected source has already said that the user may select a reference. If the cast yields null, the handler returns and the click looks dead. That is a contradiction inside a source class, not something a user did, so it deserves a warning. A cancelled dialog also returns quietly, but that is ordinary behaviour and belongs at the most verbose level.

The secondary combo handler casts SelectedValue with `as` and assigns the result directly. There are two ways to get null there: nothing is selected, or the selected value has an unexpected type. The first is presumably normal whenever the list is cleared. The second silently wipes the source's choice. I want to tell them apart, so I warn only when the cast fails and SelectedValue itself is not null. The assignment still happens in both cases, exactly as it does now.

The envelope version of ShowExtent skips QueryCoords for a null or empty envelope, which leaves all four locals at 0. The boxes then read 0, 0, 0, 0, which is also what a real envelope collapsed at the origin would show. An else branch that notes the missing extent removes the ambiguity for whoever reads the trace. I keep it at Information, since a custom source that has not been filled in yet probably reaches it legitimately.

Typed coordinates need the most care. The Validated handler checks the typed numbers, hands them to UpdateExtent, and then refills the boxes from the source's Extent. If the source normalises or refuses the input, the typed numbers are overwritten and any error icon refers to values no longer on screen. So I read the four numbers into locals first, use those for both calls, and after the refill compare them with what the boxes hold.

As an example, take typed values of X 10 to 5 and Y 0 to 20, with a source that reorders its corners. Today the boxes end up at 5 to 10 and nothing remembers that 10 and 5 went in. With Information enabled, the first event carries X 10 to 5, Y 0 to 20, the coordinate system name and the four error texts; the second says the boxes now show X 5 to 10, Y 0 to 20. If the source keeps the numbers as typed, only the first event appears.

For the error texts I read back from the error provider instead of tracing inside the validation method. That method's job is to set messages, and reading them afterwards means the trace holds precisely what the user is shown, with no second copy of the rules. The coordinate system name is printed as "(none)" when there is no reference, which helps explain a missing domain complaint. One consequence is that if UpdateExtent throws, neither event is written; the exception carries its own story, so I accept that.

For the mechanism I choose a TraceSource rather than plain Trace calls. It gives the control a name and a level that configuration can change, and it needs nothing beyond the framework. Its default level is Warning, so without any configuration only the likely faults go to the default listener, which a debugger shows. The alternative of message boxes or label texts would alter the interface, and a log file of our own would bring paths and permissions into a user control.

The filter is a good place to check the levels with numbers. With three sources of which one is not valid, the combo today gets two entries and there is no record. Afterwards it gets the same two entries, and an Information event says 2 of 3 are offered and names the type left out. With three sources and none valid, the combo is empty both before and after, but now a Warning says 0 of 3. An empty input list also warns, as 0 of 0, because an empty selector is suspicious however it came about.

I take care not to disturb evaluation. Valid is read once per source, as before, and the dropped names are worked out by comparing against the resulting array. Binding comes after the event, so any consequence of the binding follows the filter line in the trace. In the button handler the old reference's name is captured before the dialog opens, since the dialog is handed that same object and might alter it. The source's reference after the update is read once and used for both the display and the trace.

In the events about filtering, spatial references and secondary choices I name sources by type, because type names do not depend on the interface language. The missing-extent event passes the selected item itself, which copes with a null selection without an extra guard. The trace listeners format numbers with the invariant culture, so coordinates read the same on every machine. One thing to check is that the project defines the TRACE symbol, as the usual templates do, since the calls are compiled out otherwise; the control would still work, just silently.

A test can attach a listener to a source of the same name only if it shares the configured listeners, so configuration is the simplest route. It should pin down the 2 of 3 and 0 of 3 cases with their levels, the warning for a source that permits a reference but does not implement the holder interface, and silence from the secondary combo when nothing is selected. For typed input it should confirm that the second event appears only when the boxes differ from the typed numbers, and that UpdateExtent still receives exactly what was typed.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -63,7 +64,18 @@
         /// </summary>
         public void SetExtentSources(List<ExtentSources.Base.ExtentSourceItem> sources)
         {
-            _mainCombo.DataSource = sources.Where(x => x.Valid).ToArray();
+            var validSources = sources.Where(x => x.Valid).ToArray();
+            if (validSources.Length == 0 || validSources.Length < sources.Count)
+            {
+                // An empty combo is worth a warning; a shortened one is routine and only noted.
+                var droppedNames = sources.Where(x => validSources.Contains(x) == false)
+                    .Select(x => x.GetType().Name).ToArray();
+                _trace.TraceEvent(validSources.Length == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                    "{0} of {1} extent sources are offered; left out as not valid: {2}.",
+                    validSources.Length, sources.Count, string.Join(", ", droppedNames));
+            }
+
+            _mainCombo.DataSource = validSources;
 
             var inputFeaturesItem = sources.OfType<ExtentSources.InputFeaturesExtentItem>().FirstOrDefault();
             if (inputFeaturesItem != null)
@@ -97,20 +109,35 @@
 
             var sourceFeatureClass = sourceFeatureClassItem as global::IxdaVan.ISpatialReferenceHolder;
             if (sourceFeatureClass == null)
-                return;
+            {
+                // The source passed the permission check above, so the click would just look dead.
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} allows choosing a spatial reference but cannot store one; the click is ignored.",
+                    sourceFeatureClassItem.GetType().Name);
+                return;
+            }
 
             var dlg = new SpatialReferenceDialogClass();
             var spatialReference = sourceFeatureClassItem.CoordinateSystem;
+            // Taken before the dialog, which is handed the same object and might alter it.
+            var previousName = GetTraceName(spatialReference);
 
             var spatialReference2 = dlg.DoModalEdit(spatialReference, true, false, false, false, false, this.Handle.ToInt32());
             if (spatialReference2 == null)
-                return;
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Spatial reference dialog cancelled; {0} is kept.", previousName);
+                return;
+            }
 
             // Extent and projection are read back from the item, not from the dialog result, so
             // the display shows what the item derives from the new coordinate system.
             sourceFeatureClass.UpdateCoordinateSystem(spatialReference2);
             ShowExtent(sourceFeatureClassItem.Extent);
-            ShowSpatialReference(sourceFeatureClassItem.CoordinateSystem);
+            var currentReference = sourceFeatureClassItem.CoordinateSystem;
+            ShowSpatialReference(currentReference);
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Spatial reference of {0}: was {1}, picked {2}, source now has {3}.",
+                sourceFeatureClassItem.GetType().Name, previousName, GetTraceName(spatialReference2), GetTraceName(currentReference));
         }
 
         /// <summary>
@@ -124,7 +151,14 @@
             if (item == null)
                 return;
 
-            item.SelectedExtentItem = _extentBrowserCombo.SelectedValue as SmartComboBox.ComboBoxItem<ExtentSources.Base.ExtentData>;
+            var choice = _extentBrowserCombo.SelectedValue as SmartComboBox.ComboBoxItem<ExtentSources.Base.ExtentData>;
+            // No selection at all is normal; a value of another type is not.
+            if (choice == null && _extentBrowserCombo.SelectedValue != null)
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Secondary choice of type {0} is not an extent item; {1} is left without a choice.",
+                    _extentBrowserCombo.SelectedValue.GetType().Name, item.GetType().Name);
+
+            item.SelectedExtentItem = choice;
 
             ShowExtent(item.Extent);
             ShowSpatialReference(item.CoordinateSystem);
@@ -223,11 +257,44 @@
             if (currentExtent == null || currentExtent.CanUserChangeExtent == false)
                 return;
 
-            ShowExtent(_txtMinX.Value, _txtMinY.Value, _txtMaxX.Value, _txtMaxY.Value);
-
-            currentExtent.UpdateExtent(_txtMinX.Value, _txtMinY.Value, _txtMaxX.Value, _txtMaxY.Value);
+            double xMin = _txtMinX.Value;
+            double yMin = _txtMinY.Value;
+            double xMax = _txtMaxX.Value;
+            double yMax = _txtMaxY.Value;
+
+            ShowExtent(xMin, yMin, xMax, yMax);
+
+            currentExtent.UpdateExtent(xMin, yMin, xMax, yMax);
 
             ShowExtent(currentExtent.Extent);
+            TraceTypedExtent(xMin, yMin, xMax, yMax);
+        }
+
+        /// <summary>
+        /// Traces the typed numbers with the error texts shown for them. Call it after the boxes
+        /// are refilled, so that a source which kept other numbers is noted as well.
+        /// </summary>
+        private void TraceTypedExtent(double xMin, double yMin, double xMax, double yMax)
+        {
+            if (_trace.Switch.ShouldTrace(TraceEventType.Information) == false)
+                return;
+
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Typed extent X {0} to {1}, Y {2} to {3}, coordinate system {4}. " +
+                "Errors: min X [{5}], max X [{6}], min Y [{7}], max Y [{8}].",
+                xMin, xMax, yMin, yMax, GetTraceName(CoordinateSystem),
+                _errorProvider.GetError(_txtMinX), _errorProvider.GetError(_txtMaxX),
+                _errorProvider.GetError(_txtMinY), _errorProvider.GetError(_txtMaxY));
+
+            if (_txtMinX.Value != xMin || _txtMinY.Value != yMin || _txtMaxX.Value != xMax || _txtMaxY.Value != yMax)
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "The source kept other numbers; the boxes now show X {0} to {1}, Y {2} to {3}.",
+                    _txtMinX.Value, _txtMaxX.Value, _txtMinY.Value, _txtMaxY.Value);
+        }
+
+        private static string GetTraceName(ISpatialReference value)
+        {
+            return (value != null) ? value.Name : "(none)";
         }        
 
         /// <summary>
@@ -258,6 +325,9 @@
             // then yMin, then xMax, then yMax
             if (GeometryUtils.IsNullOrEmpty(value) == false)
                 value.QueryCoords(out xMin, out yMin, out xMax, out yMax);
+            else
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Source '{0}' has a null or empty extent; the boxes show zeros.", _mainCombo.SelectedItem);
 
             _txtMinX.Value = xMin;
             _txtMinY.Value = yMin;
@@ -551,5 +621,10 @@
         private Label _labelFeatureCount;
         private ErrorProvider _errorProvider;
         private SmartHelpProvider _helpProvider;
+        /// <summary>
+        /// Reports likely faults by default. Raise the level of the source with this name in the
+        /// application configuration to see routine detail too.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("ExtentSelectorControl", SourceLevels.Warning);
     }
 }
